With the HUD locked, dragging a HUD menu drags every matching menu on the other tables with it, and there is no way to place a single menu differently. A player whose menu covers something on one table has to unlock the whole HUD to move it, and once it is locked again the next linked drag shifts that menu too. Holding Ctrl when starting a drag should move only that menu, and it should then stay put while the others move. Dragging it without Ctrl should make it move with the others again. Ordinary drags must behave as they do today.

With the HUD locked, every drag step that reaches the publishing code in `MovingHelper_Moved` goes out on `HudMenuMoved` with this menu as the sender. On the receiving side, a menu whose `HudDeltaParams` match the sender's, ignoring the replayer flag, goes on to shift itself. The only refusals near that point are for the sender itself, for a replayer menu paired with a live one when synchronisation is off, and for a table without a client area. Nothing lets the user say that one particular menu should be left out.

The lock check at the top of `MovingHelper_Moved` is one escape today: an unlocked HUD returns early and its moves go nowhere. That setting covers the whole HUD, though, not one menu, and it does not last. Once the HUD is locked again, the next linked drag from any matching menu shifts the one that was just placed by hand.

So there are two halves to the need. The drag itself must not be passed on, and the menu must afterwards ignore what the others pass on. Doing only the first half would let a menu be nudged aside, only to be carried along by the next ordinary drag elsewhere. I therefore want a per-menu detached state rather than a mere suppression of the event during one gesture.

Ctrl at the start of the drag is the natural switch, because it needs no new setting and no change in the code that creates these menus. `HudViewLogical` constructs them with just the statistics context, and that keeps working with menus linked by default. A public property would be the other obvious route, but then something else would have to offer the user a way to set it, and the feature would do nothing until that existed.

I read the modifier once, on the left press, and keep it in `_isSoloDrag`. The moved handler runs continuously while the mouse moves, so asking the keyboard on each step would let a drag change its meaning halfway: releasing Ctrl a moment before the button would send the last few pixels to every other menu. With the value fixed at the press, one drag is either solo or linked from beginning to end.

The press alone must not change whether the menu is linked, because the menu probably contains things to click. If a plain press reattached it, opening something from a detached menu would silently put it back in the group. So the press only records the intention, and `MovingHelper_Moved` copies it into `_isDetached` once a move really happens. I place that after the lock check, which means that dragging an unlocked HUD neither detaches nor reattaches anything. Whether `MovingHelper` ever raises its moved event for a click with no movement still has to be checked; if it does, such a click would count as a drag.

The press handler is registered through `AddHandler` with the flag that accepts handled events. The view already asks `MovingHelper` to work on preview events, and it may well mark the press as handled, in which case an ordinary subscription could miss it. The handler does not mark anything itself, so clicks and drags reach their present targets just as before. I write the WPF names in full, in line with `System.Windows.FrameworkElement` in the same class.

In the publishing branch I stop a detached menu just before the event goes out, not at the top of the handler. The lines above it compute the delta and, when the menu is outside its grid, call `ShiftToVisibleArea`. The header describes that step as shifting the menu back into view, so the call probably moves the element as well as returning a value. A solo drag should be kept inside the table like any other, so it has to pass through those lines first.

Not publishing also has a consequence for stored positions. `HudManager` calls `ConfigHudDeltas.I.ShiftDelta` with the sender's `HudDeltaParams` and delta, which presumably happens for each published move. Those parameters are shared by all matching menus, so recording a solo drag there would displace the others the next time they are placed. Leaving it out is right, and it means the separate position belongs to this menu instance only: a menu created anew starts linked. I accept that limit, since storing a position per table would need a change to the saved data.

Take two matching menus, A and B, on tables of equal size, with the table-area setting on and neither menu leaving its grid. Ctrl-dragging A 30 pixels right today shifts B by 30 as well; under the new lines `_isDetached` becomes true in A, nothing is published and B stays. Dragging B 10 pixels down then shifts A by 10 today, while the new check in `MovingHelper_OnHudMenuMoved` returns and A keeps its place. If A is next dragged 5 pixels left without Ctrl, its flag turns false, the move is published and B goes 5 left too.

After that last drag the two menus are linked but still 30 pixels apart horizontally and 10 vertically. I keep the offset on purpose, because the linkage works in deltas and not in absolute positions, and making A jump to where B stands would surprise somebody who only wanted to drag it. The detached check on the receiving side sits after the comparison of parameters and reads only the receiver's own flag, so a detached menu has no effect on how the remaining ones follow each other.

A test should pin four things: a Ctrl drag of a locked menu publishes no `HudMenuMoved`; a detached menu does not shift when a matching one publishes; a plain press without movement leaves it detached; and a plain drag publishes again and restores following. Releasing Ctrl in the middle of a drag deserves its own case. By hand, I would also check that `Keyboard.Modifiers` reports Ctrl correctly when the table window has the focus and not the HUD, since the overlay probably does not always take it.

@@ -4,7 +4,9 @@
  * table client area. If the table-area setting is on, a menu pushed outside the grid is shifted
  * back into view. The delta is then published on the HudMenuMoved event. Every instance subscribes
  * to that event, and the other menus whose HudDeltaParams match shift themselves by the same
- * delta, so all the linked menus move together.
+ * delta, so all the linked menus move together. A drag started with Ctrl held moves this menu
+ * alone and detaches it: it stops passing its moves on and stops following the other menus until
+ * it is dragged without Ctrl again.
  */
 using System;
 using Common;
@@ -19,6 +21,17 @@
     public class HudMenuLogical : FrameworkElementLogical
     {
         private readonly StatisticsViewContext _viewContext;
+
+        // Set on every left press over the menu: true when Ctrl was held at that moment. It is not
+        // read from the keyboard again during the drag, so releasing Ctrl halfway does not turn a
+        // solo drag into a linked one.
+        private bool _isSoloDrag;
+
+        // True when the last drag of this menu in the locked HUD was a solo one. A detached menu
+        // neither passes its moves on nor follows the other menus. The state is not saved, so a
+        // newly created menu is always linked.
+        private bool _isDetached;
+
         public GameTypeOption GameType { get; set; }
         public int HudProfileId { get; set; }
         public ISwitchProfileDialogObserver ISwitchProfileDialogObserver { get; set; }
@@ -54,8 +67,26 @@
             // follow the drag step by step.
             MovingHelper.SetAllowCaptureMouse(view, false);
             MovingHelper.SetPublishBoolEventContinuosly(view, true);
+            // Handled presses are wanted too: the press that starts a drag may be marked as handled
+            // before it gets here, and the state of Ctrl would then be missed.
+            view.AddHandler(
+                System.Windows.UIElement.PreviewMouseLeftButtonDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler(View_PreviewMouseLeftButtonDown),
+                true);
             MovingHelper.AddMovedHandler(view, MovingHelper_Moved);
             return view;
+        }
+
+        /// <summary>
+        /// Remembers whether the drag that may follow this press is a solo one. The press itself
+        /// does not detach or reattach the menu, so a plain click on a detached menu leaves it
+        /// detached.
+        /// </summary>
+        private void View_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            _isSoloDrag = (modifiers & System.Windows.Input.ModifierKeys.Control)
+                          == System.Windows.Input.ModifierKeys.Control;
         }
 
         private void MovingHelper_Moved(object sender, MovingHelper.MovedEventArgs e)
@@ -63,6 +94,10 @@
             // Moves of an unlocked HUD are not passed on, so the other menus stay where they are.
             if (!ConfigHudGeneral.I.IsHudLocked)
                 return;
+
+            // The menu has really been moved now: a solo drag detaches it, and a plain drag links
+            // it again from the place where it stands.
+            _isDetached = _isSoloDrag;
 
             System.Windows.FrameworkElement visual = null;
             System.Windows.Rect? parentGridRelativeSize = null;
@@ -86,6 +121,11 @@
                 if (HudMovingHelper.IsOutParentGrid(visual))
                     delta = delta.Shift(HudMovingHelper.ShiftToVisibleArea(visual, parentGridRelativeSize.Value));
 
+                // A detached menu is kept inside the table like any other, but its move is its own
+                // and must not reach the linked menus.
+                if (_isDetached)
+                    return;
+
                 Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs
                 {
                     HudMenuLogical = this,
@@ -97,12 +137,17 @@
         /// <summary>
         /// A move is applied only when the sender's delta params match this menu's (ignoring the
         /// replayer flag) and the sender is another menu. A replayer menu and a live-table menu
-        /// follow each other only if HUD synchronisation with the real game is enabled.
+        /// follow each other only if HUD synchronisation with the real game is enabled. A menu
+        /// detached by a solo drag follows nobody.
         /// </summary>
         private void MovingHelper_OnHudMenuMoved(HudMenuMovedEventArgs obj)
         {
             var hudDeltaParams = obj.HudMenuLogical.HudDeltaParams;
             if (!hudDeltaParams.EqualsIgnoringIsReplayer(HudDeltaParams))
+                return;
+
+            // The user has placed this menu on its own, so it stays there while the others move.
+            if (_isDetached)
                 return;
 
             if (obj.HudMenuLogical == this)
